A constraint can only say yes or no about a single value. When a value is refused, nothing tells the caller which of the relations it broke, so nobody can explain why a price or quantity was turned down. Testing a list of values, the very use the class description gives, also has to be looped by hand.

Callers should be able to get every relation a value fails, a short readable text saying so, and the values of a list that pass. An empty constraint must refuse these questions just as it does today's yes/no test. Existing results and texts stay as they are.

The evaluating side of this class is one method, isSatisfied, and it returns one bool. Inside the loop each relation is asked through its operator whether the test value holds against the relation's own value, and at the first refusal the code sets satisfied to false and breaks. For a yes/no answer that is exactly right, because the relations are ANDed and one failure settles it.

The cost is that the knowledge of which relation refused is lost at that break. The variable rel is local to the loop, and all that leaves the method is false. A caller that wants to tell a user why a value was turned down has to fetch the relations and repeat the operator call itself, which copies the core rule of this class into other code.

The same holds for lists. The class comment explains a constraint by testing every value in a list and seeing which ones pass, yet the class offers nothing that takes a list. Each caller with several values has to write the loop, the cast and the result list again.

I want three additions that answer these needs: getFailedRelations for the relations a value breaks, describeFailure for a readable line, and selectSatisfying for the passing values of a list. They belong together because all three are ways of evaluating the same set of relations, and describeFailure is only a rendering of what getFailedRelations returns.

One tempting shortcut is to define isSatisfied as an empty result from getFailedRelations. I decide against it. The present loop stops at the first failure, so later relations are never evaluated for a refused value. If an operator throws for some pairing of types, which I would have to check, a caller that gets false today could get an exception instead. Keeping the early break avoids that and also avoids building a list for a plain yes/no question.

The price is that the operator call stands in two loops. It is a single expression, and the two loops differ in the one thing that matters, whether they go on after a failure. I note this in the comment inside isSatisfied, so that a later reader does not fold them together without thinking about it.

The guard for an empty constraint is different, because it has to be identical everywhere. Today isSatisfied uses isValid() as its starting result and throws a RuntimeException when that is false. I move this into a private requireRelations with the same exception type and the same message, and it still goes through isValid(), so a subclass that overrides that method keeps its influence. After the guard, satisfied can simply start as true, which is the only value it could have had at that point anyway.

Take a constraint on an attribute named price with two relations, greater than 2.0 and less than 3.0, and the value 3.25. Under the present lines isSatisfied returns false and that is all the caller learns. Under the new lines it still returns false, getFailedRelations returns a list holding only the less than 3.0 relation, and describeFailure returns "price 3.25 fails: " followed by that relation's own text. For 2.5 the method returns true as before, the list of failures is empty and the description is an empty string.

A second case shows why stopping early is not enough for an explanation. With relations less than 3.0 and less than 3.2, the value 3.25 breaks both. The yes/no loop never reaches the second one, while getFailedRelations reports both in insertion order. For a list of 3.25, 2.75, 2.5, 2.313 and 2.25 against greater than 2.0 and less than 3.0, selectSatisfying returns the last four in the same order and leaves the input list alone.

The attribute name needs care in the description. At least one caller builds a constraint with the parameterless constructor, which passes null for the name, and then adds relations. Such a constraint is perfectly valid, so describeFailure leaves the name out when it is null and starts with the value. I return an empty string for a passing value instead of null, which matches how ToString treats a constraint without relations.

For selectSatisfying the guard runs before the loop, even though isSatisfied checks again for each value. Without it an empty list handed to an empty constraint would quietly return an empty result, while a list with one element would throw. Whether the constraint is usable should not depend on how many values happen to arrive. The elements are cast to System.IComparable, since that is the type isSatisfied takes, so an element that is not comparable fails at the cast and is not silently dropped.

The description needs the same comma-separated rendering that ToString already does, only over a different list. I turn that loop into a private static joinRelations which takes the list, and ToString hands it the full set of relations. The separator, the order and the empty result stay the same, so anything that shows or logs a constraint sees the same text. Both getFailedRelations and selectSatisfying return fresh lists, so a caller may alter the result without touching the constraint, which is not true of the list that getRelations gives out.

Two comments need attention as well. The one in clearRelations says that isSatisfied() will throw until a new relation is added, which would be only part of the truth once other methods evaluate too, so it now speaks of every evaluating method. The class comment gets a short paragraph naming the questions a constraint can answer. No field is added, so I expect the serialized form to be unaffected.

Tests should pin down the 3.25 case with one and with two failing relations, including their order, and the empty list and empty string for a passing value. They should check that the description omits a null attribute name, that selectSatisfying keeps order and duplicates, and that all of the evaluating methods throw the same message on a cleared constraint, with an empty list of values included. A ToString check with zero, one and two relations guards the shared joining code.

@@ -16,6 +16,11 @@
 	/// tests every value in the list for validity against the constraint, only one value passes 
 	/// the constraint, namely 3.25. Trivial example, but hopefully it illustrates the basic
 	/// point.
+	/// <para>
+	/// A constraint answers whether one value passes (isSatisfied), which relations one value
+	/// fails (getFailedRelations, describeFailure) and which values of a list pass
+	/// (selectSatisfying). All of these need at least one relation to be defined.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class Constraint: java.io.Serializable.__Interface, ISerializable
@@ -42,6 +47,18 @@
 			return !relations.isEmpty();
 		}
 
+		/// <summary>
+		/// guards every evaluating method: an empty constraint throws rather than passing every value.
+		/// </summary>
+		/// <throws>  RuntimeException if no relations are defined for this constraint. </throws>
+		private void  requireRelations()
+		{
+			if (!isValid())
+			{
+				throw new java.lang.RuntimeException("no relations defined; cannot evaluate empty constraint");
+			}
+		}
+
 		/// <returns> String identifying the attribute this Constraint was setup for.
 		/// </returns>
 		public virtual System.String getAttributeName()
@@ -76,8 +93,8 @@
 		/// </summary>
 		public virtual void  clearRelations()
 		{
-			// Clearing makes isValid() false again, so isSatisfied() will throw until a new
-			// relation is added.
+			// Clearing makes isValid() false again, so every evaluating method will throw until
+			// a new relation is added.
 			if (relations != null)
 			{
 				relations.clear();
@@ -94,13 +111,8 @@
 		/// <throws>  RuntimeException if called when no relations are defined for this constraint. </throws>
 		public virtual bool isSatisfied(System.IComparable testValue)
 		{
-			// The validity check doubles as the starting result: true when relations exist, and an
-			// empty constraint throws rather than passing every value.
-			bool satisfied = isValid();
-			if (!satisfied)
-			{
-				throw new java.lang.RuntimeException("no relations defined; cannot evaluate empty constraint");
-			}
+			requireRelations();
+			bool satisfied = true;
 			//iterate over all the relations and test to make sure all relations
 			//are satisfied.
 			java.util.Iterator iter = relations.iterator();
@@ -109,7 +121,7 @@
 			    Relation rel = (Relation) iter.next();
 			    // Relations are ANDed, so the first failing one ends the loop. For relations
 			    // "greater than 2.0" and "less than 3.0", the value 2.5 passes both, while 3.25
-			    // fails the second.
+			    // fails the second. getFailedRelations() is the one that goes on after a failure.
 			    if (!rel.getOperator().evaluate(testValue, rel.getValue()))
 			    {
 			        satisfied = false;
@@ -117,6 +129,81 @@
 			    }
 			}
 			return satisfied;
+		}
+		
+		/// <summary>
+		/// tests a value against every relation and collects the ones it fails, so that a caller can
+		/// tell why isSatisfied() returned false. Does not stop at the first failing relation.
+		/// </summary>
+		/// <param name="testValue">value to test against.
+		/// </param>
+		/// <returns> a new list of the failed relations in insertion order; empty if the value passes.
+		/// </returns>
+		/// <throws>  RuntimeException if called when no relations are defined for this constraint. </throws>
+		public virtual java.util.List getFailedRelations(System.IComparable testValue)
+		{
+			requireRelations();
+			java.util.List failed = new java.util.LinkedList();
+			java.util.Iterator iter = relations.iterator();
+			while (iter.hasNext())
+			{
+				Relation rel = (Relation) iter.next();
+				if (!rel.getOperator().evaluate(testValue, rel.getValue()))
+				{
+					failed.add(rel);
+				}
+			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// describes in one line which relations a value fails.
+		/// </summary>
+		/// <param name="testValue">value to test against.
+		/// </param>
+		/// <returns> attribute name (if there is one), value and failed relations; an empty string
+		/// if the value passes.
+		/// </returns>
+		/// <throws>  RuntimeException if called when no relations are defined for this constraint. </throws>
+		public virtual System.String describeFailure(System.IComparable testValue)
+		{
+			java.util.List failed = getFailedRelations(testValue);
+			if (failed.isEmpty())
+			{
+				return "";
+			}
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			if (attributeName != null)
+			{
+				buf.Append(attributeName).Append(" ");
+			}
+			buf.Append(testValue).Append(" fails: ").Append(joinRelations(failed));
+			return buf.ToString();
+		}
+		
+		/// <summary>
+		/// picks the values of a list that pass this constraint. The given list is not changed.
+		/// </summary>
+		/// <param name="values">values to test; each must be a System.IComparable.
+		/// </param>
+		/// <returns> a new list of the passing values, in their original order.
+		/// </returns>
+		/// <throws>  RuntimeException if called when no relations are defined for this constraint. </throws>
+		public virtual java.util.List selectSatisfying(java.util.List values)
+		{
+			// Checked up front so that an empty constraint throws for an empty list too.
+			requireRelations();
+			java.util.List passing = new java.util.LinkedList();
+			java.util.Iterator iter = values.iterator();
+			while (iter.hasNext())
+			{
+				System.IComparable testValue = (System.IComparable) iter.next();
+				if (isSatisfied(testValue))
+				{
+					passing.add(testValue);
+				}
+			}
+			return passing;
 		}
 		
 		/* (non-Javadoc)
@@ -161,11 +248,18 @@
 		/// </returns>
 		public override System.String ToString()
 		{
-			// Relations are joined with ", " in insertion order; an empty constraint yields an
-			// empty string.
+			// Relations appear in insertion order; an empty constraint yields an empty string.
+			return joinRelations(relations);
+		}
+		
+		/// <summary>
+		/// joins the relations of a list with ", " in list order; an empty list yields an empty string.
+		/// </summary>
+		private static System.String joinRelations(java.util.List list)
+		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			bool first = true;
-			java.util.Iterator iter = relations.iterator();
+			java.util.Iterator iter = list.iterator();
 			while (iter.hasNext())
 			{
 			    Relation next = (Relation) iter.next();
